When the player confirms the Facebook connect popup and the login fails, the popup closes at once and the action finishes. A single dropped connection or a dismissed Facebook dialog therefore costs the player the only chance to connect this run, because the popup is never shown again. Instead, a failed login should leave the popup open so the player can try again or cancel, up to a small fixed number of failures. Only after that should it close. Leaving the state while the popup is up must not leave the popup or the login flow tied to the action.

Today the confirm path is one-shot. HandleConfirmEvent looks up the popup by name, blocks its input, attaches HandleFacebookLoginFlowEndEvent to the controller's FinishEvent and starts the flow. When the flow ends, the handler turns input back on. If isFacebookLoginSuccessful is true, it closes the popup and reloads the scene. Otherwise it closes the popup and calls Finish. Once the popup has opened, _sHasLoadedFromTitle is true for the rest of the process, so a failed login means the player never sees the offer again this run, even when the failure was a passing network error.

The wanted behaviour is that a failure keeps the popup up with input restored. The player can then press confirm again or cancel. After a fixed number of failures the action gives up and closes the popup as it does now. I keep the limit as a private constant of 3 and do not read it from GameConstants. A new remote key would be a new setting that the server side would have to know about, and the existing FBCONNECT_INITIAL_COLLECTION_LOAD check already covers turning the feature off remotely.

Retrying exposes a latent problem. HandleConfirmEvent does `m_facebookLoginFlowController.FinishEvent += HandleFacebookLoginFlowEndEvent` on every confirm, and nothing ever removes it. Under the present code that is harmless, because one confirm always ends in a close or a reload. With retries, the second confirm would attach the handler a second time. The end of the second attempt would then run the handler twice, counting one failure as two or closing the popup twice. So the end handler has to come off the controller as soon as an attempt ends, and it has to be attached at most once per attempt. I track that with a `m_isLoginFlowRunning` flag. HandleConfirmEvent also returns early while the flow is running, which backs up the non-interactable popup.

The second weakness is the repeated `popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup")` lookups. The existing comment in CloseFacebookConnectPopup already admits that the handlers come off only if the lookup returns the same instance. When the popup stays open across several attempts, that assumption is relied on even more. I keep the instance that OpenFacebookConnectPopup got in a field, `m_popup`. Confirm, flow end and close all use that field, and the close clears it. A null `m_popup` then also means "no popup open", which makes CloseFacebookConnectPopup safe to call twice. Removing the lookups from the other handlers removes the question of whether they agree.

Because the action can now sit with the popup open for longer, I also handle leaving the state. If the FSM transitions away while the popup is up, the popup would keep handlers that point at an action that is no longer active. A login flow in progress would also report back to it. An OnExit override detaches the flow's end handler if an attempt is running, restores interactable on the popup so a reused instance does not come back locked, and closes it through CloseFacebookConnectPopup. On the normal paths, Finish after cancel, Finish after the final failure, and the success reload, the popup is already closed and `m_popup` is null, so OnExit does nothing extra. I call base.OnExit() after the cleanup. CollectionAction probably does not override OnExit in a way that conflicts, but that still has to be checked.

The flow-end handler becomes: detach from `m_facebookLoginFlowController`, clear the running flag, and return if `m_popup` is already null. That return is a safety net in case the flow reports after the state was left. Then it restores interactable. On success it closes and reloads exactly as before, with the existing comment that Finish is not called on that path. On failure it increments `m_failedLoginAttempts`. While the count is below the limit, it logs through LogIt.Garth and returns, leaving the popup open. At the limit it logs, closes and finishes.

OpenFacebookConnectPopup resets the counter and the running flag when it stores the popup. Since _sHasLoadedFromTitle stops a second opening in the same process, the reset does not matter for any action instance. It still keeps the state honest and costs nothing.

Here is an example with three failed logins in a row. Under the present lines, the first failure closes the popup and finishes, and confirm is never pressed again. Under the new lines, the first failure gives `m_failedLoginAttempts` = 1. Since 1 < 3, the popup stays open and interactable. The second failure gives 2, still open. The third gives 3, which is not below 3, so the popup closes and the action finishes.

Another example is a failure followed by a success. The present code closes on the failure. The new code keeps the popup open at count 1. The second confirm attaches the end handler exactly once, the success closes the popup, and the scene reloads as before.

Cancel is untouched. HandleCloseEvent still closes and finishes, and it now goes through the stored instance. Cancel cannot fire during a flow because the popup is not interactable, so no flow cleanup is needed there. The controller is still created once in Awake and reused for each attempt. Reuse was already assumed by the existing comment. I rely on StartFlow probably resetting isFacebookLoginSuccessful for each run, which is worth confirming in the controller.

The file header describes the confirm outcome as "reloads the scene or closes the popup and finishes", and that becomes false, so I rewrite it to describe the retry and the exit cleanup. The comment on the static flag and the one after OpenFacebookConnectPopup in OnEnter stay true. The action still does not call Finish there, and it still stays active until a handler finishes it, the scene reloads, or the state is left.

A test should confirm three points. Two failures leave the popup open with interactable true and the action unfinished. The third failure closes the popup and finishes. A success after a failure reloads without any double handler call. It should also check that leaving the state mid-flow closes the popup, and that a late FinishEvent from the controller then changes nothing.

@@ -3,9 +3,12 @@
  * entries finish at once because a guard fails: the popup has already been opened this run, the
  * player is a minor, the Facebook service is not ready or is already logged in, there is no save
  * progress, or a remote constant turns it off. After the popup opens, the action waits for the
- * user. Cancel closes the popup and finishes. Confirm runs the login flow, which either reloads
- * the scene or closes the popup and finishes. The handlers are attached in
- * OpenFacebookConnectPopup and removed in CloseFacebookConnectPopup.
+ * user. Cancel closes the popup and finishes. Confirm runs the login flow. A successful login
+ * reloads the scene. A failed login leaves the popup open so the player can confirm again or
+ * cancel, until MaxLoginAttempts logins have failed, after which the popup closes and the action
+ * finishes. The popup handlers are attached in OpenFacebookConnectPopup and removed in
+ * CloseFacebookConnectPopup. The login flow's end handler is attached once per attempt and removed
+ * when that attempt ends. Leaving the state while the popup is open closes it in OnExit.
  */
 using HutongGames.PlayMaker;
 using UnityEngine.SceneManagement;
@@ -21,13 +24,50 @@
         /// It is set only after the popup has actually been opened.
         /// </summary>
         private static bool _sHasLoadedFromTitle = false;
+
+        /// <summary>
+        /// How many failed logins the popup absorbs before it gives up. Until then a failed login
+        /// leaves the popup open so the player can confirm again or cancel.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
         FacebookLoginFlowController m_facebookLoginFlowController;
+
+        // The popup instance opened by this action, kept so the handlers come off the same instance
+        // they were attached to. Null while no popup is open.
+        ConfirmCancelPopup m_popup;
+
+        // Failed logins since the popup opened.
+        int m_failedLoginAttempts;
+
+        // True while a login flow runs, so its end handler is attached at most once.
+        bool m_isLoginFlowRunning;
 
         public override void Awake()
         {
             base.Awake();
             // Each action instance gets one login flow controller, and every confirm reuses it.
             m_facebookLoginFlowController = new FacebookLoginFlowController();
+        }
+
+        public override void OnExit()
+        {
+            // Leaving the state while the popup is still open must not leave a popup whose handlers
+            // point at an inactive action, nor a login flow that reports back to it.
+            if (m_isLoginFlowRunning)
+            {
+                m_facebookLoginFlowController.FinishEvent -= HandleFacebookLoginFlowEndEvent;
+                m_isLoginFlowRunning = false;
+            }
+
+            if (m_popup != null)
+            {
+                m_popup.interactable = true;
+            }
+
+            CloseFacebookConnectPopup();
+
+            base.OnExit();
         }
 
         public override void OnEnter()
@@ -89,12 +129,14 @@
 
         private void OpenFacebookConnectPopup()
         {
-            ConfirmCancelPopup popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
-
-            popup.CancelEvent += HandleCloseEvent;
-            popup.ConfirmEvent += HandleConfirmEvent;
-
-            popupService.OpenAndGoToFrontOfQueue(popup);
+            m_popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
+            m_failedLoginAttempts = 0;
+            m_isLoginFlowRunning = false;
+
+            m_popup.CancelEvent += HandleCloseEvent;
+            m_popup.ConfirmEvent += HandleConfirmEvent;
+
+            popupService.OpenAndGoToFrontOfQueue(m_popup);
         }
 
         private void HandleCloseEvent()
@@ -105,19 +147,33 @@
 
         private void HandleConfirmEvent()
         {
-            ConfirmCancelPopup popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
+            if (m_popup == null || m_isLoginFlowRunning)
+            {
+                return;
+            }
+
             // Popup input is blocked while the login flow runs, and
             // HandleFacebookLoginFlowEndEvent turns it back on.
-            popup.interactable = false;
-
+            m_popup.interactable = false;
+
+            m_isLoginFlowRunning = true;
             m_facebookLoginFlowController.FinishEvent += HandleFacebookLoginFlowEndEvent;
             m_facebookLoginFlowController.StartFlow();
         }
 
         private void HandleFacebookLoginFlowEndEvent(FacebookLoginFlowController controller)
         {
-            ConfirmCancelPopup popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
-            popup.interactable = true;
+            // Each attempt attaches this handler once, so it comes off as soon as the attempt ends.
+            m_facebookLoginFlowController.FinishEvent -= HandleFacebookLoginFlowEndEvent;
+            m_isLoginFlowRunning = false;
+
+            if (m_popup == null)
+            {
+                // The popup is already closed, so there is nothing left to update.
+                return;
+            }
+
+            m_popup.interactable = true;
 
             if (controller.isFacebookLoginSuccessful)
             {
@@ -125,18 +181,30 @@
                 // On a successful login the active scene reloads through LoadingScreen, and Finish
                 // is not called on this path.
                 LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name);
-            }
-            else
-            {
-                CloseFacebookConnectPopup();
-                Finish();
-            }
+                return;
+            }
+
+            m_failedLoginAttempts++;
+            if (m_failedLoginAttempts < MaxLoginAttempts)
+            {
+                LogIt.Garth(this, "Facebook login failed, keeping FacebookConnect popup open for another attempt (" + m_failedLoginAttempts + " of " + MaxLoginAttempts + ").");
+                return;
+            }
+
+            LogIt.Garth(this, "Facebook login failed " + m_failedLoginAttempts + " times, closing FacebookConnect popup.");
+            CloseFacebookConnectPopup();
+            Finish();
         }
         private void CloseFacebookConnectPopup()
         {
-            // The popup is looked up again by name, so the handlers come off only if GetPopup
-            // returns the same instance that was subscribed when the popup opened.
-            ConfirmCancelPopup popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");       
+            if (m_popup == null)
+            {
+                return;
+            }
+
+            // The handlers come off the instance they were attached to in OpenFacebookConnectPopup.
+            ConfirmCancelPopup popup = m_popup;
+            m_popup = null;
             popup.CancelEvent -= HandleCloseEvent;
             popup.ConfirmEvent -= HandleConfirmEvent;
 
